The character's animation wrapper passes state-exit reports to a single registered callback. That callback is the character object itself. Any code that starts an animation and wants to act when it finishes has to route through that one callback and then work out which request the report belongs to.

Callers should be able to hand over a handler when they start an animation or a carry pose. The handler runs once, when that animation next reports its exit, and callers can withdraw it if they lose interest. Existing calls and the existing callback must keep working exactly as they do now.

Right now `onExitAnimation` does one thing. It forwards the exiting parameter to `animationCallback` when one is set. That callback is registered once, and the character object registers itself in its awake step. So every exit report for every parameter lands in one `onAnimationComplete` method. The wrapper has no way to say "when this particular request finishes, do this". A caller who starts `TakeObjectOtherHand` and wants to continue afterwards has to add a branch to that central method and keep its own state to know why it was waiting. That is the gap: the play methods start something but offer no matching "then" for it.

The fix I want is a one-shot handler per parameter. `playAnimation` and `playCarryAnimation` each gain an optional trailing `Action`, defaulting to null. When a handler is given, it is stored in a dictionary keyed by `EAnimationParameter`. `onExitAnimation` looks the parameter up. If it finds an entry, it removes it and invokes it. Because the new parameter is optional, every existing call compiles unchanged and behaves as before: `playAnimation(_animation)`, `playCarryAnimation(animationParameter)`, `playCarryAnimation(_animation)`. I also want a way to withdraw a pending handler without touching the animator. That method sits next to `isAnimationPlaying`.

I considered widening `IAnimationCallback` instead, or letting several long-lived callbacks register. Both fit the existing shape, but both keep the same problem: a permanent listener filtering reports it mostly doesn't care about. The interface also lives elsewhere, and the character object implements it. Changing it ripples outward for no gain. A per-call handler keeps the contract local to this class, and it leaves `setAnimationCallback` and `onAnimationComplete` exactly as they are.

The order inside `onExitAnimation` matters. The existing `animationCallback?.onAnimationComplete(_animation)` call stays first, so the character object sees reports at the same moment and in the same order as today. The one-shot handler runs after it. I remove the entry before invoking the handler rather than after. If the handler starts the same animation again with a fresh handler, that new registration survives; removing afterwards would throw it away. The one-shot path also does not depend on `animationCallback` being set. The doc comment on that field says reports arriving before `setAnimationCallback` are dropped, and that is no longer wholly true. The comment has to say instead that such reports are not forwarded to the callback.

Next, what a null handler means. `CharacterObject` calls `playAnimation` and `playCarryAnimation` without handlers. If a null handler cleared the pending entry, a plain call from the character object could silently cancel a handler that some other caller is waiting on. So null leaves any pending handler alone, and a non-null handler replaces the previous one for that parameter. Replacing rather than chaining keeps "at most one pending handler per parameter" easy to reason about. A caller that really wants to drop a handler uses the explicit withdraw method.

I deliberately do not cancel handlers in `stopAnimation` or `resetAllCarryAnimation`. Clearing a bool is very likely what drives the state out, and that exit is the report the handler is waiting for. Looping states such as a head shake probably exit only when their bool goes false. If stopping cancelled the handler, those handlers would never run. For the same reason, `playCarryAnimation` can keep calling `resetAllCarryAnimation` before it registers and sets the bool.

One subtle edge needs stating. The handler fires on the first exit report for that parameter after registration. If the state is already running when a handler is attached, the current run's exit fires it, not some later run. That matches how the parameter-only reporting already works, since reports carry no run identity. I'll say so in the doc comment on the play methods rather than invent a run counter.

Two examples. Take `playAnimation(TakeObjectOtherHand, h)`, followed by an exit report for `TakeObjectOtherHand`. Today the report only reaches `animationCallback.onAnimationComplete(TakeObjectOtherHand)`. With the new lines it reaches that callback first, then `h` runs once, and the dictionary no longer holds the key. A second exit report for the same parameter reaches only the callback. For carry, `playCarryAnimation(CarryTwoHand, h1)` followed by `playCarryAnimation(CarryTwoHand, h2)` leaves only `h2` pending. An exit report for `CarryLeftHand` in between leaves `h2` untouched, because the lookup is by the exact parameter.

Everything the change calls is either in the file already or in the base class library: `Action` from `System` and `Dictionary` from `System.Collections.Generic`. Those two `using` lines go alongside the existing ones. The class header comment describes the relay to a single callback, so it gains a sentence about the one-shot handlers. The dictionary is `readonly` and created with the field, so it exists before any exit report can arrive.

A test should pin down several things. A handler runs exactly once across two exit reports. It runs after the registered callback, and it still runs when no callback is set. A null handler does not disturb a pending one, while a second non-null handler replaces the first. The withdraw method prevents the run. An exit report for a different parameter leaves the handler pending. A handler that re-registers for its own parameter from inside itself stays pending for the next report.

@@ -2,8 +2,12 @@
  * Wraps the character's Animator so callers address parameters by EAnimationParameter, and relays
  * state-exit reports to a registered callback. Every parameter name is the enum member's
  * ToString(), so the controller's parameters must be spelled exactly like the enum members.
- * CharacterObject registers itself as the callback in its onAwake.
+ * CharacterObject registers itself as the callback in its onAwake. playAnimation and
+ * playCarryAnimation can also take a one-shot handler that runs on the next exit report for that
+ * parameter, after the registered callback.
  */
+using System;
+using System.Collections.Generic;
 using Quantum.Core.Objects;
 using UnityEngine;
 
@@ -14,10 +18,17 @@
         [SerializeField]
         private Animator                animator;
         /// <summary>
-        /// Stays null until setAnimationCallback runs, and onExitAnimation drops any report that
-        /// arrives before then.
+        /// Stays null until setAnimationCallback runs, and onExitAnimation does not forward to it any
+        /// report that arrives before then. One-shot handlers still run for such reports.
         /// </summary>
         private IAnimationCallback      animationCallback;
+        /// <summary>
+        /// One-shot handlers keyed by parameter. onExitAnimation removes an entry before invoking it,
+        /// so each handler runs at most once, on the first exit report for its parameter after it
+        /// was registered.
+        /// </summary>
+        private readonly Dictionary<EAnimationParameter, Action> pendingCompletions =
+            new Dictionary<EAnimationParameter, Action>();
 
         internal void setAnimationCallback(IAnimationCallback _animationCallback)
         {
@@ -30,16 +41,26 @@
             animator.SetFloat(EAnimationParameter.MotionSpeed.ToString(), _motionSpeed);
         }
 
-        internal void playCarryAnimation(EAnimationParameter _eAnimationParameter)
+        /// <summary>
+        /// _onComplete, when given, runs once on the next exit report for _eAnimationParameter. If
+        /// that state is already running, its current exit is the one that fires it.
+        /// </summary>
+        internal void playCarryAnimation(EAnimationParameter _eAnimationParameter, Action _onComplete = null)
         {
             // Clearing first leaves at most one of the five carry bools true, so switching from a
             // one-hand carry to a two-hand carry doesn't request both poses.
             resetAllCarryAnimation();
+            registerCompletion(_eAnimationParameter, _onComplete);
             animator.SetBool(_eAnimationParameter.ToString(), true);
         }
 
-        internal void playAnimation(EAnimationParameter _animation)
+        /// <summary>
+        /// _onComplete, when given, runs once on the next exit report for _animation. If that state
+        /// is already running, its current exit is the one that fires it.
+        /// </summary>
+        internal void playAnimation(EAnimationParameter _animation, Action _onComplete = null)
         {
+            registerCompletion(_animation, _onComplete);
             animator.SetBool(_animation.ToString(), true);
         }
 
@@ -55,6 +76,15 @@
         internal bool isAnimationPlaying(EAnimationParameter _animation)
         {
             return animator.GetBool(_animation.ToString());
+        }
+
+        /// <summary>
+        /// Drops the pending one-shot handler for _animation, if any, without touching the animator.
+        /// stopAnimation keeps the handler, because stopping usually produces the exit it waits for.
+        /// </summary>
+        internal void cancelAnimationCompletion(EAnimationParameter _animation)
+        {
+            pendingCompletions.Remove(_animation);
         }
 
         internal void updateArmAngle(float _value)
@@ -91,6 +121,26 @@
         internal void onExitAnimation(EAnimationParameter _animation)
         {
             animationCallback?.onAnimationComplete(_animation);
+
+            // Removed before invoking, so a handler that starts the same animation again with a
+            // fresh handler keeps that new one pending.
+            if (pendingCompletions.TryGetValue(_animation, out Action onComplete))
+            {
+                pendingCompletions.Remove(_animation);
+                onComplete();
+            }
+        }
+
+        private void registerCompletion(EAnimationParameter _animation, Action _onComplete)
+        {
+            // A null handler leaves any pending one in place, so plain play calls don't discard a
+            // handler another caller is waiting on. A new handler replaces the old one.
+            if (_onComplete == null)
+            {
+                return;
+            }
+
+            pendingCompletions[_animation] = _onComplete;
         }
     }
 }
